The stable/unstable bookkeeping in the status poller is split between the success and failure paths. Each path keeps its own copy of the flag check, the flag update and the CommunicationUnstable raise. The rule "unstable after three failures in a row, stable again on the next success, event only on a real change" should live in one place. The events and their order must stay exactly as they are.

PollOnceAsync handles the communication state inline in two branches. On success it zeroes _consecutiveFailures, and only if _unstable is set does it clear the flag and raise CommunicationUnstable(false). On any failure that is not this loop's own cancellation, it first raises PollingError. It then increments the counter in the same condition that checks it against UnstableAfterFailures and !_unstable, and if both hold it sets the flag and raises CommunicationUnstable(true). The two branches mirror each other by hand. A reader has to compare both to see that the event fires only on a transition. Anyone changing the rule has to keep both halves in step.

I want one private method that records a poll outcome and derives the state from the counter. After a success the counter is zero, and after a failure it goes up by one. The desired state is simply "counter at or above UnstableAfterFailures". The event fires only when that differs from _unstable. This replaces two hand-written transitions with one comparison. I considered a smaller helper that only sets the flag and raises the event, with each branch still doing its own counting. That still leaves the threshold test in the failure branch only. Deriving the state from the count states the rule once.

The counter is capped at UnstableAfterFailures with Math.Min. Nothing needs the exact count beyond the threshold. The cap also keeps a very long outage from ever wrapping the int and making the derived state flip back to stable on its own. Today the wrap would be harmless only because of the !_unstable guard. Math comes from System, which the file already imports.

Ordering must not move. On success, the helper is called where the old block sat, after LastStatus is set and before StatusUpdated is raised, so subscribers still see CommunicationUnstable(false) before the new status. On failure, the warning log and PollingError still come first, and then the helper runs. The increment still happens on every failure, as the old prefix ++ did regardless of _unstable. A cancellation caused by the loop's own token still skips both paths and leaves the count untouched. The two branch comments are replaced by one doc comment on the helper, and the comment on UnstableAfterFailures stays true.

Here is a sequence of failure, failure, failure, failure, success. Under the present lines the count goes 1, 2, 3, 4 and then 0. CommunicationUnstable(true) fires on the third failure, nothing fires on the fourth because _unstable is already set, and CommunicationUnstable(false) fires on the success. Under the new lines the count goes 1, 2, 3, 3, 0. The derived state is false, false, true, true, false. Events fire at exactly the same two points, with the same arguments. A success while stable gives a count of 0 and a derived false equal to _unstable, so no event fires, as today. A test should pin this sequence and check that PollingError precedes CommunicationUnstable(true). It should also check that CommunicationUnstable(false) precedes StatusUpdated.

@@ -108,14 +108,7 @@
         {
             var status = await _deviceService.GetFullStatusAsync(ct).ConfigureAwait(false);
             LastStatus = status;
-            // A success resets the count and raises CommunicationUnstable(false) only when leaving
-            // the unstable state.
-            _consecutiveFailures = 0;
-            if (_unstable)
-            {
-                _unstable = false;
-                CommunicationUnstable?.Invoke(this, false);
-            }
+            RecordPollOutcome(succeeded: true);
             StatusUpdated?.Invoke(this, status);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -126,13 +119,24 @@
             // Cancellations not caused by this loop's own token land here and count as failures.
             _logger.LogWarning(ex, "Status poll failed");
             PollingError?.Invoke(this, ex);
-            // The event fires once on entering the unstable state, not on each further failure.
-            if (++_consecutiveFailures >= UnstableAfterFailures && !_unstable)
-            {
-                _unstable = true;
-                CommunicationUnstable?.Invoke(this, true);
-            }
+            RecordPollOutcome(succeeded: false);
         }
+    }
+
+    /// <summary>
+    /// Counts the outcome of one poll and derives the stable/unstable state from the count:
+    /// unstable once <see cref="UnstableAfterFailures"/> failures run in a row, stable again after
+    /// a success. CommunicationUnstable fires only when that state actually changes.
+    /// </summary>
+    private void RecordPollOutcome(bool succeeded)
+    {
+        // The count is capped at the threshold; nothing needs it beyond that, and it cannot wrap.
+        _consecutiveFailures = succeeded ? 0 : Math.Min(_consecutiveFailures + 1, UnstableAfterFailures);
+        var unstable = _consecutiveFailures >= UnstableAfterFailures;
+        if (unstable == _unstable)
+            return;
+        _unstable = unstable;
+        CommunicationUnstable?.Invoke(this, unstable);
     }
 
     public void Dispose() => Stop();
